A looping sequence can only run forever or not loop at all. To blink a target three times, game code has to count the passes itself and switch looping off at the right moment.

Let a layout or game code set a PlayLimit: how many times each target plays a looping sequence before it finishes in the usual way and OnComplete is raised. Targets count separately, and copies of a sequence keep the limit. Limits below one are rejected, as is a layout PlayLimit without ShouldLoop set to true. Sequences without a limit behave as they do today.

The whole looping decision today rests on one boolean. When a target's sequence ends, EndAnimation clears out that target's copies and then asks only whether _ShouldLoop is set. If it is, the first template is copied and played again on the same target; if not, the target is finished and OnComplete is raised. Nothing records how many times the target has already been round, so there is no point at which a looping sequence can decide by itself that it is done.

The only lever a caller has is SetLooping, which flips that same boolean. It works for stopping a loop at the end of the current pass, but the caller has to know which pass is current. OnComplete cannot tell it, because the comment on EndAnimation says plainly that OnComplete is not raised while looping is on. It is also one flag for the whole sequence, so with two targets whose passes end at different moments, switching it off for one switches it off for the other.

So the count belongs inside the sequence, at the spot where the restart is decided. I keep _ShouldLoop with its present meaning and add an optional limit beside it. No limit means what looping means now, and that has to be the default, since every existing layout and every existing constructor call says nothing about a limit.

I define the number as total plays rather than extra repeats. A limit of 3 means the target is seen to play three times, which is what someone writing a layout would expect, and it makes 1 a sensible lowest value. Zero or a negative number has no useful meaning, because the first pass has already been started by the time the count is consulted, so both are refused up front instead of being quietly treated as one.

Take a looping sequence with one target and a limit of 3. Under the present code the first, second and third end all find _ShouldLoop true and all restart, and so does every later one. With the limit in place, the first end brings the finished count to 1, which is below 3, so it restarts; the second brings it to 2 and restarts; the third brings it to 3, which is not below 3, so the target goes down the finishing branch and OnComplete is raised. With no limit, the new decision simply returns _ShouldLoop, the same value as is tested today.

Counting must be per target. EndAnimation is called for one object at a time, and Animation does call it with its own ObjectToAnimate, so a single shared counter would be used up by two targets between them. With a limit of 2 and two targets, a shared count would reach 2 as soon as each had finished once, and the second target would lose a pass. A dictionary from target to finished passes avoids that.

The dictionary needs care over what counts as the same target. EndAnimation matches copies with == on values typed as object, which is reference comparison. A plain dictionary would use the target's own Equals and GetHashCode instead. If a target type bases its hash on something like position, and the animation moves it, the entry would be lost halfway through and the count would start again. A tiny comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode keeps the count consistent with the matching that is already there. That is the one new import.

Entries should not outlive their target's run. Whenever the decision is to finish, whether the limit is reached or looping has been switched off meanwhile, the target's entry is removed, so playing it again later gives it the full number of passes. While no limit is set the dictionary is never touched, and since assigning the limit empties it, there is nothing stale left behind. Dispose empties the other lists, so it must empty this one too, or a disposed sequence would hold on to its targets.

Changing the limit during play needs a defined answer. Because passes are not counted when there is no limit, I cannot honour a limit retroactively, and pretending to would give different results depending on whether an earlier limit existed. The clean rule is that assigning the limit starts the count afresh, with the pass now playing as the first one. Setting 2 in the middle of any pass therefore gives that pass and one more.

The limit qualifies looping and does not replace it. If assigning it also switched looping on, SetLooping(false) and a limit would contradict each other and the result would depend on which came last. As it stands, SetLooping(false) still ends a target at its next end whatever the count says, and a limit on a sequence that does not loop has no effect. In code that is harmless, since a caller may set the two in either order.

In a layout it is different, because a limit there without ShouldLoop being true is almost certainly a mistake that would otherwise show up only as an animation playing once. Today a PlayLimit child ends in the default case and throws BadLayoutXML for an unknown node. I accept it, refuse attributes on it as ShouldLoop does, and refuse values below 1. The pairing with ShouldLoop can only be checked after all children have been read, since the two may come in either order. Text that is not a number is left to int.Parse, which throws FormatException just as bool.Parse does for a bad ShouldLoop.

Copy has to change as well. It rebuilds the sequence from its templates, the loop flag and the name, so a limit would silently vanish and the copy would loop forever. Carrying it over through the property after construction leaves the public constructor's signature alone. The finished counts are not copied, in keeping with active copies and targets, which are not carried over either.

I leave one existing habit alone. The comment on EndAnimation says that finishing one target clears the playing flag even if others are still active, and that OnComplete is raised for that target. With a limit and several targets, OnComplete is therefore raised once for each target as it reaches its own limit. Changing that would alter sequences that do not loop at all, so I describe it in the property's comment instead. Whether layouts are also checked by some schema elsewhere still has to be confirmed.

Tests should pin the count with a limit of 3: OnComplete not raised after two ends and raised on the third. They should cover a limit of 1, two targets ending in alternation with their own counts, a target that runs again after finishing, and a limit assigned during play. On the layout side, PlayLimit before and after ShouldLoop should both load, while 0, an attribute, and a missing or false ShouldLoop should throw BadLayoutXML. A copy should report the same limit, and a looping sequence with no limit should keep restarting without OnComplete.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using Kraken.Core.ErrorManagement.Exceptions;
 using Kraken.Core.GameLogic;
@@ -41,6 +42,15 @@
 		private readonly List<object> _ObjectsToAnimate = new List<object>();
 		private bool _AnimationPlaying;
 		private bool _ShouldLoop;
+		/// <summary>
+		/// Backs PlayLimit. Null means that a looping sequence restarts without end.
+		/// </summary>
+		private int? _PlayLimit;
+		/// <summary>
+		/// Passes each target has finished in its current run. An entry is removed when its target
+		/// finishes, and the dictionary stays empty while there is no play limit.
+		/// </summary>
+		private readonly Dictionary<object, int> _FinishedPasses = new Dictionary<object, int>(new TargetComparer());
 		public List<DebugAnimationPoint> DebugPoints;
 
 		public AnimationSequence(List<Animation> animations, bool shouldLoop, string name) : base(true)
@@ -59,7 +69,9 @@
 		/// Reads the ReferenceName attribute as Name and matches child elements by their
 		/// lower-cased name, so &lt;ShouldLoop&gt; and &lt;shouldloop&gt; both match. Any other
 		/// child throws BadLayoutXML. Without a ShouldLoop child the sequence does not loop. Each
-		/// Animation is built with this sequence passed in.
+		/// Animation is built with this sequence passed in. A PlayLimit child sets PlayLimit. It
+		/// must be at least 1 and needs ShouldLoop to be true, in either order, or BadLayoutXML is
+		/// thrown.
 		/// </summary>
 		public AnimationSequence(XElement node) : base(true)
 		{
@@ -83,10 +95,29 @@
 						// FormatException on anything else.
 						_ShouldLoop = bool.Parse(element.Value);
 						break;
+					case "playlimit":
+						if (element.Attributes().Any())
+						{
+							throw new BadLayoutXML("PlayLimit shouldn't have any extra attributes");
+						}
+						// int.Parse throws FormatException on anything that is not a whole number.
+						int playLimit = int.Parse(element.Value);
+						if (playLimit < 1)
+						{
+							throw new BadLayoutXML("PlayLimit must be at least 1 - " + playLimit);
+						}
+						PlayLimit = playLimit;
+						break;
 					default:
 						throw new BadLayoutXML("Unknown node found - " + element.Name.ToString().ToLowerInvariant());
 				}
 			}
+
+			// Checked after the loop because the two children can come in either order.
+			if (_PlayLimit.HasValue && !_ShouldLoop)
+			{
+				throw new BadLayoutXML("PlayLimit needs ShouldLoop to be true");
+			}
 		}
 
 		public OnSequenceComplete OnComplete { get; set; }
@@ -120,12 +151,15 @@
 		}
 
 		/// <summary>
-		/// Deep-copies only the templates and the loop flag. Active copies, targets and OnComplete
-		/// are not carried over.
+		/// Deep-copies only the templates, the loop flag and the play limit. Active copies, targets,
+		/// finished passes and OnComplete are not carried over.
 		/// </summary>
 		public virtual AnimationSequence Copy()
 		{
-			return new AnimationSequence(Animations.Select(s => s.Copy()).ToList(), _ShouldLoop, Name);
+			return new AnimationSequence(Animations.Select(s => s.Copy()).ToList(), _ShouldLoop, Name)
+			{
+				PlayLimit = _PlayLimit
+			};
 		}
 
 		/// <summary>
@@ -161,10 +195,10 @@
 		}
 
 		/// <summary>
-		/// Disposes every active and completed copy for obj. With looping on, obj restarts at the
-		/// first template and OnComplete is not raised. With looping off, the playing flag is
-		/// cleared even if other targets still have active copies, obj leaves the target list, and
-		/// OnComplete is raised.
+		/// Disposes every active and completed copy for obj. With looping on and PlayLimit not yet
+		/// reached by obj, obj restarts at the first template and OnComplete is not raised. With
+		/// looping off or the limit reached, the playing flag is cleared even if other targets still
+		/// have active copies, obj leaves the target list, and OnComplete is raised.
 		/// </summary>
 		public virtual void EndAnimation(object obj)
 		{
@@ -181,7 +215,7 @@
 			}
 			_CurrentCompletedAnimations.RemoveAll(t => t.ObjectToAnimate == obj);
 
-			if (_ShouldLoop)
+			if (FinishPass(obj))
 			{
 				Animation anim = Animations.First().Copy();
 				anim.PlayAnimation(obj, false);
@@ -198,9 +232,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Turning looping off lets each target finish at the end of its current pass, even if
+		/// PlayLimit would allow more. PlayLimit itself is left as it is.
+		/// </summary>
 		public void SetLooping(bool loop)
 		{
 			_ShouldLoop = loop;
+		}
+
+		/// <summary>
+		/// How many times in total each target plays the sequence while looping is on, or null for
+		/// no limit. It has no effect while looping is off. Targets are counted separately, so
+		/// OnComplete is raised once for each target that reaches the limit. Setting it while the
+		/// sequence is playing starts the count again, with the current pass as the first one.
+		/// </summary>
+		public int? PlayLimit
+		{
+			get { return _PlayLimit; }
+			set
+			{
+				// A null value compares as false here, so it passes and removes the limit.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "PlayLimit must be at least 1");
+				}
+				_PlayLimit = value;
+				_FinishedPasses.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Counts the pass that obj has just ended and returns true if obj should play another one.
+		/// When it returns false the count for obj is dropped, so a later run starts from zero.
+		/// </summary>
+		private bool FinishPass(object obj)
+		{
+			if (!_PlayLimit.HasValue)
+			{
+				return _ShouldLoop;
+			}
+
+			int finished;
+			// finished is 0 when obj has no entry yet.
+			_FinishedPasses.TryGetValue(obj, out finished);
+			finished++;
+			if (_ShouldLoop && finished < _PlayLimit.Value)
+			{
+				_FinishedPasses[obj] = finished;
+				return true;
+			}
+			_FinishedPasses.Remove(obj);
+			return false;
+		}
+
+		/// <summary>
+		/// Compares targets by reference, the same way copies are matched to their target. A target
+		/// may define its own equality on values that the animation changes, which would lose its
+		/// entry in a dictionary using the default comparer.
+		/// </summary>
+		private sealed class TargetComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 
 		/// <summary>
@@ -266,6 +367,7 @@
 			_CurrentCompletedAnimations.Clear();
 			Animations.Clear();
 			_ObjectsToAnimate.Clear();
+			_FinishedPasses.Clear();
 		}
 	}
 }
